Once a character drag has drawn its target line, the player cannot back out. Bringing the finger back to where the press began and letting go still gives the character an order, though that gesture reads as a change of mind. A release back at the starting point should cancel the drag: no attack or move order, with the game and camera returning to normal as after any drag. The line should disappear while letting go would cancel, and come back if the finger moves out again. Cancelling should be on by default, with a per-scene way to switch it off.

A drag begins when the finger is more than 20 screen units from the press, and ProcInputMove puts its drag handling under that one comparison, `moveLen > 20.0f`. Nothing covers the way back. When the finger returns inside the 20 units, the handling is skipped for that frame and the line stays on screen with the end point it last had.

The release is where it hurts. In the drag branch of ProcInputUp, once the camera has been handed its next state, the only question asked before choosing an order is whether `m_TouchDownPlayer` is set. After a drag that started on a character, it is. Where the finger is relative to the press plays no part, so a player who picks up the wrong character must still command it to do something.

Take a press at (100, 100), a drag out to (300, 100), and a return to (110, 105). The first distance is 200, so the line appears if the other conditions hold. The second is about 11.2, so the present code ignores the movement, and letting go there still enters the order block. With the change, the same release counts as a cancel and the order block is passed over. A release at (113, 116) is about 20.6 away and still gives an order.

I reuse the 20 units instead of adding a second radius. The number becomes `DRAG_START_LENGTH`, the drag starts on `>` and the cancel test uses `<=`, so the two areas meet with no gap or overlap: (112, 116) is exactly 20 away and cancels. A separate, larger radius would let a fresh line be born already inside its own cancel area, and a smaller one would leave a ring where the line is neither refreshed nor cancellable. The test also requires an existing line, so an ordinary tap, which never leaves the 20 units, is not mistaken for a cancelled drag.

On release I guard only the order block. Everything before it, including the camera handover, runs as it does for an ordered drag, and so does what follows, where move and hold modes fall back to hero selection and `m_TouchDownPlayer` is cleared. Returning early at the top of the method would be shorter to read, but it would have to repeat the restoration or leave the game paused. Clearing the line during the move, as soon as the finger comes back, is worse still: the release would then find no line and be handled as a tap, with the pause and the camera pose left behind.

The player needs to see that letting go is safe. So while the finger is inside the area, I deactivate the line's object and take its end point out of the camera's chase list; moving out reverses both. This runs before the distance comparison and does not depend on what the finger hits. If showing the line were tied to a successful hit, a finger that left the area over empty space would have an invisible line that still gives an order on release. The work happens only when the visible state actually changes, so the end point is not added to the chase list again on every frame.

One thing still has to be checked: deactivating the line's object should hide all of its parts. I expect the end marker to sit beneath it, but if it is parented elsewhere, it would stay on screen. Removing the end point from the chase list a second time when the line is finally cleared is probably harmless.

There is a cost. The camera moves once the line exists, so the press point may by then lie over a useful bit of ground or even an enemy, and a release there no longer orders anything. With a radius of 20 units that seems a fair price, and `m_UseDragCancel` restores the present behaviour where a scene does not want it. It is a public field initialised to true, so scenes that have no saved value for it should get cancelling by default.

Other users of this manager should notice nothing. Navigation and AI code reads `m_GroundMask` from it, and a tutorial step sends a press and a release at the same screen position, which creates no line and therefore remains a tap.

A test should pin down the following: out and back gives no order and leaves the time scale and camera restored; out, back and out again shows the line and gives an order; a release at exactly 20 units cancels, while one just beyond does not; a cancelled drag does not open the character detail dialog; and with the option off, a release at the press point still gives an order.

@@ -2,7 +2,8 @@
  * Turns touch press, drag and release into battle commands for one character. A press on an
  * NPlayer remembers it. Dragging more than 20 screen units from the press draws an NTargetConnect
  * line from the character to the ground or enemy under the finger, and releasing gives the
- * character's AI an attack or move order. While the line exists, the game is paused and faded if
+ * character's AI an attack or move order, unless the finger is back within those 20 units, which
+ * cancels the drag without an order. While the line exists, the game is paused and faded if
  * the tactical system is closed, and the camera pulls out to frame living characters; the camera
  * pose saved at that moment comes back on release. GetColliderLayers supplies the pick mask and
  * switches to ground and enemy layers once a line exists, while taps without a line pass the
@@ -56,6 +57,18 @@
 	private NTargetConnect m_TargetConnect = null;
 
 	/// <summary>
+	/// Screen distance from the press beyond which a touch becomes a drag; at or below it, an
+	/// existing drag is in its cancel area.
+	/// </summary>
+	private const float DRAG_START_LENGTH = 20.0f;
+
+	/// <summary>
+	/// When set, releasing a drag back at the press point gives no order. When off, every release
+	/// of a drag line gives one.
+	/// </summary>
+	public bool m_UseDragCancel = true;
+
+	/// <summary>
 	/// Camera position, target and screen safe area captured when the drag line is created, so the
 	/// release can put the camera back.
 	/// </summary>
@@ -245,8 +258,54 @@
 	}
 
 	/// <summary>
-	/// With a drag line, the release issues an order for m_TouchDownPlayer and restores time, fade
-	/// and camera; without one it is a tap handled per tactical mode. Both paths end by clearing
+	/// True when a drag line exists and screenPos is back at the press point, so that a release
+	/// there cancels the drag. Always false without a line, which keeps taps out of it.
+	/// </summary>
+	bool IsDragCancelPos(Vector3 screenPos)
+	{
+		if (m_UseDragCancel == false || m_TargetConnect == null)
+		{
+			return false;
+		}
+		return (screenPos - m_InitScreenPos).magnitude <= DRAG_START_LENGTH;
+	}
+
+	/// <summary>
+	/// Hides the drag line while a release would cancel it and shows it again once the finger
+	/// leaves the cancel area. The camera chases the end point only while the line is shown.
+	/// </summary>
+	void UpdateDragCancel(Vector3 screenPos)
+	{
+		if (m_UseDragCancel == false || m_TargetConnect == null)
+		{
+			return;
+		}
+
+		bool show = !IsDragCancelPos(screenPos);
+		GameObject connectObj = m_TargetConnect.gameObject;
+		if (connectObj.activeSelf == show)
+		{
+			return;
+		}
+
+		connectObj.SetActive(show);
+		if (m_MainCamera != null)
+		{
+			if (show)
+			{
+				m_MainCamera.AddChaseObj(m_TargetConnect.EndPointdObj);
+			}
+			else
+			{
+				m_MainCamera.RemoveChaseObj(m_TargetConnect.EndPointdObj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With a drag line, the release restores time, fade and camera and issues an order for
+	/// m_TouchDownPlayer, or no order when the finger is back at the press point; without a line
+	/// it is a tap handled per tactical mode. Both paths end by clearing
 	/// the touched player and the line.
 	/// </summary>
 	protected override void ProcInputUp(NTouchInfo tcInfo, Vector3 newScreenPos)
@@ -319,7 +378,9 @@
 				}
 			}
 
-			if (m_TouchDownPlayer != null)
+			// A cancelled drag skips only the order; time, fade, shader and camera are already
+			// restored above.
+			if (m_TouchDownPlayer != null && !IsDragCancelPos(newScreenPos))
 			{
 				NPlayer tcPlayer = null;
 				if (tcInfo.m_Hit.collider != null)
@@ -491,7 +552,8 @@
 					}
 				}
 			}
-			// After a drag order, move and hold modes fall back to hero selection.
+			// After a drag order or a cancelled drag, move and hold modes fall back to hero
+			// selection.
 			if (NTacticalSystemGui.sm_Instance != null)
 			{
 				if (NTacticalSystemGui.sm_Instance.TacticalMode == NTacticalSystemGui.NTacticalMode.Select_Move
@@ -560,7 +622,10 @@
 		// for an enabled user-team character under the press.
 		m_IgnoreGui = true;
 		float moveLen = (newScreenPos - m_InitScreenPos).magnitude;
-		if (moveLen > 20.0f)
+		// Runs whatever the finger hits, because the block below does not refresh the line inside
+		// the cancel area or over empty space.
+		UpdateDragCancel(newScreenPos);
+		if (moveLen > DRAG_START_LENGTH)
 		{
 			tcInfo.m_Draged = true;
 
